The automatic save that goes with restore points runs on a fixed one-minute timetable, stretched only when saving is slow. A mobile host has no say in it. A tablet on weak storage may want a longer gap, a field device that loses power often may want a shorter one, and a host that saves on its own schedule may want none.

Let the host choose the interval in milliseconds at any time, with zero turning automatic saves off and negative values refused. Slow saves should still lengthen the wait, in proportion to the chosen interval. A host that chooses nothing must get exactly today's timing.

The timing of automatic saves lives in one private field, `_autoSaveDelay`, which starts at 60000. `SaveRestorePoint` compares the milliseconds since `_lastAutoSave` with it, saves when the elapsed time is greater, and then recomputes the field as 60000 plus a modifier times 10000. The minute is therefore written down twice, once as the starting value and once in the recomputation, and nothing public touches either. A host can neither slow the saves down, speed them up, nor stop them.

The base interval and the current delay are two different things, and today only the second has a field. Making `_autoSaveDelay` itself settable would look simple but would fail: the first automatic save would overwrite the host's choice with a figure built on 60000. So I want a separate `_autoSaveInterval` holding what the host asked for, with `_autoSaveDelay` staying the derived value. The public face is a property, `AutoSaveInterval`, next to `Enabled`, which is already a settable property with a default. The project models build this class with the EDPL and the operations object, so a property leaves those constructor calls alone and also lets a host change its mind while an estimate is open.

The recomputation needs care. The modifier is `(int)(end / 200 - 1)`, so a save measured at exactly 0 ms gives -1, and today that means a delay of 50000. With a fixed 10-second step and an interval of 5000, the same quick save would give -5000, and the next restore point would trigger a save however little time had passed. A step of one sixth of the interval avoids this: the lowest result for a normal measurement is about five sixths of the interval, and at 60000 the step is exactly 10000, so the default figures do not move.

Some values make that concrete. At the default, a 600 ms save has a modifier of 2 and gives 80000 under both the present and the new arithmetic. If the host asks for 300000, the present lines have no way to take that and still arrive at 80000, while the new ones give 300000 plus twice 50000, which is 400000. With 15000, a 100 ms save leaves the delay at 15000 and a 1000 ms save, with a modifier of 4, gives 25000.

Zero needs its own test. Without one, a delay of zero would mean a save on practically every restore point, the opposite of off. The condition therefore asks for a positive interval before it looks at the elapsed time. Only the save sits behind that condition, so the elapsed-time trace is still written. Negative numbers have no sensible meaning, and I prefer an `ArgumentOutOfRangeException` to quietly reading them as off.

The setter writes both fields, so a new interval takes effect at the next restore point and not only after one more save on the old delay. Setting it also drops any lengthening earned by an earlier slow save, which the next save works out again. It takes `_sketchSyncLockObject`, because an automatic save finishes by recomputing the delay, and an unguarded setter could land in the middle of that. The cost is that the setter may wait for a running save. When a host turns saving back on after a pause, the elapsed time still counts from `_lastAutoSave`, so a save may come with the very next restore point, which seems right after a spell without any.

A very large interval is legal, and adding several sixths to something near `int.MaxValue` would overflow. I make `_autoSaveDelay` a `long` and widen the multiplication; the comparison with a `double` and the console text work as before. The comment about saving at least once every minute stops being true, so it has to change too.

A test should pin the default sequence first: no save before a minute, then 80000 after a 600 ms save. Beyond that it should check that zero never saves, that -1 throws and leaves the old interval in place, that a shortened interval applies at the next restore point, and that a short interval never yields a negative delay after an instant save. The class reads `DateTime.Now` directly, so such tests probably have to use small intervals and a slow fake of the operations object.

@@ -5,7 +5,7 @@
  * that copies a stored snapshot back into the live estimate. Estimate data and price list come
  * from the EDPL passed in, and both saves in this class go through the injected operations object.
  * One lock object serialises restore points, automatic saves and background saves, so two of these
- * saves never run at once.
+ * saves never run at once. The host can change the automatic save interval or turn these saves off.
  */
 using System.Collections.Generic;
 using Core.Sys.AB;
@@ -49,12 +49,39 @@
         /// </summary>
         DateTime _lastAutoSave = DateTime.Now;
         /// <summary>
-        /// Milliseconds between automatic saves. Starts at one minute and is recomputed after each
+        /// Interval asked for by the host, in milliseconds. Zero means no automatic saves.
+        /// </summary>
+        int _autoSaveInterval = 60000;
+        /// <summary>
+        /// Milliseconds that must pass after _lastAutoSave before the next automatic save. Starts at
+        /// one minute, follows AutoSaveInterval when that is set, and is recomputed after each
         /// automatic save from how long that save took.
         /// </summary>
-        int _autoSaveDelay = 60000;
+        long _autoSaveDelay = 60000;
 
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Milliseconds between automatic saves, one minute by default. Slow saves lengthen the
+        /// actual wait in proportion. Zero turns automatic saves off; restore points are still
+        /// recorded. A new value applies from the next restore point.
+        /// </summary>
+        public int AutoSaveInterval
+        {
+            get { return _autoSaveInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+                // An automatic save ends by recomputing the delay from the interval, so both are
+                // changed under the lock that save holds.
+                lock (_sketchSyncLockObject)
+                {
+                    _autoSaveInterval = value;
+                    _autoSaveDelay = value;
+                }
+            }
+        }
 
         public MobileCSEstUIExchange(EDPL edpl, global::Xm8Operations.IXm8EstimateOperations xm8Ops)
         {
@@ -455,8 +482,8 @@
             // elapsed time.
             var timespan = DateTime.Now.Subtract(_lastAutoSave).TotalMilliseconds;
             Console.WriteLine("Last save: " + timespan);
-            //Do a save at least once every minute
-            if (timespan > _autoSaveDelay)
+            // Save once the current delay has passed, unless the host has turned automatic saves off.
+            if (_autoSaveInterval > 0 && timespan > _autoSaveDelay)
             {
                 lock (_sketchSyncLockObject)
                 {
@@ -465,12 +492,12 @@
                     _xm8Ops.SaveEstimate(estData);
                     var end = DateTime.Now.Subtract(start).TotalMilliseconds;
                     Console.WriteLine("Estimate saved " + end);
-                    // Each full 200 ms of save time beyond the first adds 10 s to the next
-                    // interval. A 600 ms save gives (int)(3 - 1) = 2 and a delay of 80000 ms; a
-                    // 1000 ms save gives 100000 ms. A 100 ms save gives (int)(-0.5) = 0 and keeps
-                    // 60000 ms.
+                    // Each full 200 ms of save time beyond the first adds a sixth of the interval
+                    // to the next delay, which is 10 s at the default of 60000 ms. There a 600 ms
+                    // save gives (int)(3 - 1) = 2 and a delay of 80000 ms; a 1000 ms save gives
+                    // 100000 ms. A 100 ms save gives (int)(-0.5) = 0 and keeps 60000 ms.
                     int msModifier = (int)(end / 200 - 1);
-                    _autoSaveDelay = 60000 + (msModifier * 10000);
+                    _autoSaveDelay = _autoSaveInterval + ((long)msModifier * (_autoSaveInterval / 6));
                     Console.WriteLine("Next save in: " + _autoSaveDelay);
                     // The next interval is measured from the end of this save, not from its start.
                     _lastAutoSave = DateTime.Now;
